The GC memory log writes a line about every ten minutes, and the only memory figure in it is the total at that instant. A spike between two lines leaves no trace, and judging whether memory is growing means finding the previous line and subtracting by hand. Each line should also give the lowest and highest memory seen since the previous line, how many readings that rests on, and the signed change from the total in the previous line. The first line has nothing to compare with, so it omits the change. Existing parts of the line keep their text and order.

The timer here fires every second, but nearly all of those ticks end without any effect. A tick reads the clock, checks whether the minute is already covered, and only a multiple of ten leads to a line. When a line is written, its memory figure comes from one call to GC.GetTotalMemory(false) at that moment. The log therefore holds isolated points about ten minutes apart, and nothing records what happened between them.

That is a poor fit for what the plugin is for. Managed memory goes up and down with allocation and collection, so one reading mostly tells where in that cycle the process happened to be. The collection counts hint at activity between lines, because they are compared with the previous snapshot, but memory has no such comparison. A short burst that multiplies the heap and is then collected looks the same as a quiet ten minutes, apart from some movement in the counts.

The ticks already exist, so the natural step is to use them. Each one can read total memory and fold it into a running lowest and highest value. With the argument false, the call does not wait for a collection, so one read a second is cheap and does not disturb what it measures. A shorter logging interval would be the other obvious route, but it makes the log noisier and still misses whatever falls between lines. A second timer would only duplicate the first.

The sampling has to come right after the clock is read, ahead of the check on _tenMinutesOverDt. That check returns early during the minute that was just logged, so sampling after it would lose up to a minute of readings at the start of each period. I put a short comment there, because the position looks arbitrary otherwise.

Take a line at 12:20:00 that gives 50000000 bytes, then a low of 48000000, a climb to 400000000 around 12:24, and 52000000 at 12:30:00. Today the later line starts with "Total memory: 52000000 bytes" and says nothing else about memory. With the new code it starts the same way and ends with ", Memory range: 48000000/400000000 bytes in 601 samples, Memory change: +2000000 bytes". The 601 is six hundred ticks, if none is delayed, plus the reading taken for the line itself.

I fold the logged total into the range on purpose. It is read slightly later than the tick's own sample, so without that step a line could show a total outside the range printed beside it. It also means the sample count is never zero when a line is written. Printing the count is worthwhile because the first period after start is usually shorter than the others, and a starved or suspended process collects fewer samples. A reader can then see how much weight the range deserves.

The first line needs separate treatment. The collection counts start from a baseline of zeros, which makes sense for a counter that begins at zero with the process. For memory, a zero baseline would present the whole heap as growth. So the last logged total is nullable, and the change is left out until there is a real previous line. If the first line gives 30000000 and the second 29500000, the first has only the range and the second ends with "Memory change: -500000 bytes". Growth gets an explicit plus sign, while an unchanged total prints a plain 0.

Timer callbacks run on pool threads, and a new one can start while an earlier one is still busy, for example in a slow log write. The lowest value, highest value and count have to move together, so all of them are used only under one lock, along with the last logged total. Adding the final sample, printing and resetting happen in a single locked section, so an overlapping tick lands either in the period being closed or in the next one. The lock is re-entrant, which lets that section call the sampling method directly. The log call itself stays outside the lock, so slow output does not hold up sampling.

The new parts go at the end of the line, after the collection figures. Anyone who reads the log by its beginning still finds the total and the counts in the same place with the same wording. A tool that expects the line to stop after the collection figures would notice the extra text, and that is the one visible effect beyond the new information. The header comment describes what a tick does and what a line contains, so it has to be updated as well.

A test should pin down that the first line has a range but no change, that the second has a change with the right sign, and that the range starts afresh after each line. The case most worth checking is a peak in one period: it must appear in that period's line and be absent from the next one if memory has come down by then. It should also confirm that the logged total always lies within its own range.

@@ -1,9 +1,11 @@
 /*
  * Plugin that logs garbage-collector memory figures to the debug log about every ten minutes.
- * SetSite starts a one-second timer, and each tick checks the wall-clock minute and writes one
- * line when that minute is a multiple of ten. Each line gives total memory and the collection
- * count per generation. If any count moved since the last line, it also gives the per-generation
- * difference. Shutdown disposes the timer.
+ * SetSite starts a one-second timer. Each tick samples total memory, then checks the wall-clock
+ * minute and writes one line when that minute is a multiple of ten. Each line gives total memory
+ * and the collection count per generation. If any count moved since the last line, it also gives
+ * the per-generation difference. The line ends with the lowest and highest memory sampled since
+ * the last line and, from the second line on, the change in total memory between the two lines.
+ * Shutdown disposes the timer.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     public class GCLog:IBasePlugin
     { 
         int[] _generationCollections;
+        // Memory sampled since the last line. Timer callbacks may overlap, so these fields and
+        // _loggedMemory are used only under _samplesLock.
+        readonly object _samplesLock = new object();
+        long _lowestMemory;
+        long _highestMemory;
+        int _samplesCount;
+        // Total memory given in the last line; null until the first line is written.
+        long? _loggedMemory;
         Timer _timer;
         #region IPlugin Members
 
@@ -33,6 +43,9 @@
             _timer = new Timer((state) =>
             {
                 DateTime now = DateTime.Now;
+                // Sampled ahead of the early return below, so that every tick counts.
+                SampleMemory(GC.GetTotalMemory(false));
+
                 // _tenMinutesOverDt remembers the minute last logged, so the sixty ticks falling
                 // within a minute such as xx:20 produce one line rather than sixty.
                 if (_tenMinutesOverDt != null)
@@ -49,6 +62,17 @@
 
         }
         private DateTime? _tenMinutesOverDt;
+
+        void SampleMemory(long memory)
+        {
+            lock (_samplesLock)
+            {
+                if (_samplesCount == 0 || memory < _lowestMemory) _lowestMemory = memory;
+                if (_samplesCount == 0 || memory > _highestMemory) _highestMemory = memory;
+                _samplesCount++;
+            }
+        }
+
         public void Shutdown()
         {
             if (_timer != null) _timer.Dispose();
@@ -58,7 +82,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Total memory: ");
-            sb.Append(GC.GetTotalMemory(false));
+            long totalMemory = GC.GetTotalMemory(false);
+            sb.Append(totalMemory);
             sb.Append(" bytes");
             sb.Append(", Total collections: ");
             int[] latestcollections = new int[GC.MaxGeneration + 1];
@@ -83,7 +108,36 @@
             // occurred.
             _generationCollections = latestcollections;
 
+            AppendMemoryTrend(sb, totalMemory);
+
             DebugLog.DoDbgLog("MAIN", "GCInfo", sb.ToString());
+        }
+
+        // Adds the sampled range and the change since the last line, then starts a new period.
+        void AppendMemoryTrend(StringBuilder sb, long totalMemory)
+        {
+            lock (_samplesLock)
+            {
+                // The logged total counts as a sample, so it always lies within the range.
+                SampleMemory(totalMemory);
+                sb.Append(", Memory range: ");
+                sb.Append(_lowestMemory);
+                sb.Append("/");
+                sb.Append(_highestMemory);
+                sb.Append(" bytes in ");
+                sb.Append(_samplesCount);
+                sb.Append(" samples");
+                if (_loggedMemory != null)
+                {
+                    long change = totalMemory - _loggedMemory.Value;
+                    sb.Append(", Memory change: ");
+                    if (change > 0) sb.Append("+");
+                    sb.Append(change);
+                    sb.Append(" bytes");
+                }
+                _loggedMemory = totalMemory;
+                _samplesCount = 0;
+            }
         }
 
         #endregion
